Loading a supplier's or another system's list of units into the unit dictionary is only possible one row at a time today. A failure halfway leaves the list half loaded, and nothing gives back the RID of a unit known only by name. Please offer an Import method that takes a list of units and stores all of it or none of it. Units whose name already exists get the listed input code, and the others are added. Refuse blank names, and one name with two different codes. Afterwards each unit carries its RID, and the caller learns how many were added.

The dictionary has its statements in the right shape for single rows: SQL_INSERT writes Unit_Name and Input_Code, SQL_UPDATE sets the same two columns for one RID, and ExistsByName says whether a name is present. What is missing is anything that works on a list. A caller with forty units has to call ExistsByName for each, decide, and then write. Each of those is an independent call, so a failure at the twentieth leaves nineteen stored with nothing to undo them.

There is a second gap in the same place. SQL_EXISTS_BY_NAME selects the RID, but ExistsByName only keeps the result of reader.Read(), so the answer is a bool. A caller who learns that a name exists still does not know which row carries it, and SQL_UPDATE needs exactly that RID. The existing pieces therefore do not compose into "update this unit by name" without a detour through one of the queries that return rows.

Take a table holding one row, RID 3, with name 个 and code G, and a list of 个 with GE and 箱 with X. With the present members, ExistsByName returns true for 个 and false for 箱. The caller can insert 箱, but for 个 it has only the word true and an entity whose RID is whatever the list supplied. If that is 0, the WHERE RID=@RID in SQL_UPDATE presumably matches nothing and the code stays G.

With Import, the name 个 resolves to RID 3 inside the transaction, SQL_UPDATE runs with @RID 3 and the row now holds GE. 箱 resolves to nothing, so SQL_INSERT runs and the name is looked up again to learn the RID the table gave it. The method returns 1, because one unit is new, and both entities come back with their RIDs set.

I considered building this from the public single-row methods in a loop. It reads well, but ExistsByName hands DBConfig.ConnectionString to SQLHelper, so every call is probably its own connection and nothing ties the calls together. All-or-nothing needs one SqlConnection and one SqlTransaction around the whole list. SQLHelper may have overloads for a transaction, but I would have to check that, so I use SqlCommand directly, which is in the namespace the class already imports.

Matching by name needs a query of its own. SQL_EXISTS_BY_NAME returns every RID with the name in no stated order, which is fine for a yes or no but not for choosing a row to write. I select MIN(RID) instead, so when several rows share a name the lowest RID is always the one updated and the others are left alone. MIN over no rows yields NULL, which becomes an empty int? and means the unit is new.

That query also carries UPDLOCK and HOLDLOCK. Without them, two imports running together could both find 箱 absent and both insert it. With them, the answer for a name holds until the transaction ends, so the second import waits and then finds the row. The price is that other writers may wait while an import runs, which I accept for a dictionary table that is probably small and seldom written.

The list can contradict itself: 个 with GE in one place and 个 with G in another. Letting the last one win would make the stored code depend on list order, so I refuse it. I could compare the names in C#, but whether KG and kg are the same name depends on the column's collation, which C# does not know. So I let the lookup decide: I remember the code written for each RID during the run, and if a later entry resolves to the same RID with a different code, the import fails and everything rolls back.

A repeated entry with the same code is harmless and is skipped, still receiving the RID. For this comparison a null code counts as an empty one, because FillEntity reads a NULL column as an empty string, so to a reader of the dictionary they are the same. The value actually sent to the database is the entity's own, passed through GetParameters just as it is for a single write.

Blank names are checked before any connection is opened. A name that is null or only spaces can never be a useful match, and the message states the item's position counted from one so the person with the list can find it. I do not trim or otherwise alter names that have content. A leading space makes a different name for the stored rows, and quietly changing what the caller passed would be surprising. When a name matches under the collation but is spelled differently, SQL_UPDATE writes the incoming spelling, since the list is the authority.

GetParameters takes the RID from the entity, and an import must not trust that value: a list from another system may carry that system's numbers. I give it an overload that takes the RID separately and have the existing one pass entity.RID to it, so single-row callers send the same three parameters as before. The name parameter array moves into a helper beside GetKeyParameter, because ExistsByName and the new lookup both need it, and each call has to build a fresh array since a SqlParameter belongs to one collection at a time.

The entities receive their RIDs only after the commit. If I wrote them inside the loop, a failure at the last item would leave earlier entities pointing at rows that were rolled back. So the RIDs collect in an array, and the loop that copies them runs once the transaction has finished. On failure the transaction is disposed without a commit, which rolls it back, and the exception leaves with the class's usual CODE_PATH prefix and method name. The caller's objects are untouched in that case.

Nothing public changes shape. ExistsByName still runs the same SQL with one VarChar parameter and returns the same bool. Units in the table that the list does not mention stay as they are; an import that deleted them would be a different and far riskier operation, since priced items probably refer to these rows.

A test should use a real database, since the lookup and the rollback live there. It should pin the example above: RID 3 keeps its number and gains GE, 箱 is added, and the result is 1. A second case should put a conflicting pair after a new unit and check that the new unit is absent afterwards and no entity's RID moved. Others worth having are a blank second name refused with nothing written, an incoming RID of 99 on a known name ignored, two stored rows with one name where only the lower RID changes, and the same list imported twice, returning 0 the second time.

@@ -3,10 +3,14 @@
  * Delete each run one parameterized statement and report success when at least one row is
  * affected. ExistsByID, ExistsByName and GetEntity read a single row, the two GetDataList
  * overloads return a whole table or one page of it, and GetDataListCnt counts rows. FillEntity
- * maps a result row onto UnitDictInfo, while GetParameters and GetKeyParameter build the parameter
- * arrays the statements share.
+ * maps a result row onto UnitDictInfo, while GetParameters, GetKeyParameter and GetNameParameter
+ * build the parameter arrays the statements share.
+ *
+ * Import stores a whole list of units in one transaction. It matches units by Unit_Name rather than
+ * by RID, updates the ones that exist, inserts the others and hands the RIDs back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -29,7 +33,8 @@
 
         #region SQL_INSERT
         /// <summary>
-        /// RID is not in the column list; only Unit_Name and Input_Code are written.
+        /// RID is not in the column list; only Unit_Name and Input_Code are written. Shared by
+        /// Insert and Import.
         /// </summary>
         private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "Unit_Dict(Unit_Name,Input_Code)VALUES(@Unit_Name,@Input_Code)";
         #endregion
@@ -68,6 +73,10 @@
         }
 
         #region SQL_UPDATE
+        /// <summary>
+        /// Shared by Update, which passes entity.RID, and Import, which passes the RID it found for
+        /// the unit's name.
+        /// </summary>
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "Unit_Dict SET Unit_Name=@Unit_Name,Input_Code=@Input_Code WHERE RID=@RID";
         #endregion
         public bool Update(UnitDictInfo entity)
@@ -107,19 +116,17 @@
         }
 
         #region SQL_EXISTS_BY_NAME
+        /// <summary>
+        /// Only answers whether the name is present. Import needs one definite row and a lock on
+        /// the answer, so it uses SQL_FIND_RID_BY_NAME instead.
+        /// </summary>
         private string SQL_EXISTS_BY_NAME = "SELECT RID FROM " + Tb_Prefix + "Unit_Dict WHERE Unit_Name=@Unit_Name";
         #endregion
         public bool ExistsByName(string unit_Name)
         {
             try
             {
-                // The name is passed as a VarChar parameter value rather than being spliced into
-                // the SQL text.
-                SqlParameter[] parms = new SqlParameter[]
-                {
-                    SQLHelper.MakeInParam("@Unit_Name", SqlDbType.VarChar, unit_Name)
-                };
-                SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, parms);
+                SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, GetNameParameter(unit_Name));
                 // True when at least one row has exactly this Unit_Name.
                 bool returnValue = reader.Read();
                 reader.Close();
@@ -129,6 +136,96 @@
             {
                 throw new Exception(CODE_PATH + "ExistsByName(...):" + ex.Message);
             }
+        }
+
+        #region SQL_FIND_RID_BY_NAME
+        /// <summary>
+        /// The lowest RID carrying the name, or NULL when no row has it. The lock hints keep the
+        /// answer true until the transaction ends, so another session cannot add an absent name
+        /// before Import inserts it.
+        /// </summary>
+        private string SQL_FIND_RID_BY_NAME = "SELECT MIN(RID) FROM " + Tb_Prefix + "Unit_Dict WITH (UPDLOCK,HOLDLOCK) WHERE Unit_Name=@Unit_Name";
+        #endregion
+        /// <summary>
+        /// Stores all the given units or none of them. A unit whose name is already in the table
+        /// updates that row; any other unit is inserted. The RID an entity arrives with is ignored,
+        /// and after success every entity carries the RID of its row. Rows the list does not
+        /// mention are left alone.
+        /// </summary>
+        /// <returns>The number of units that were inserted.</returns>
+        public int Import(IList<UnitDictInfo> entities)
+        {
+            for (int i = 0; i < entities.Count; i++)
+            {
+                string unit_Name = entities[i].Unit_Name;
+                if (unit_Name == null || unit_Name.Trim().Length == 0)
+                {
+                    throw new Exception("参数[entities]的第" + (i + 1) + "项没有单位名称！");
+                }
+            }
+            int[] rIDs = new int[entities.Count];
+            int added = 0;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(DBConfig.ConnectionString))
+                {
+                    conn.Open();
+                    // Disposing the transaction without a commit rolls everything back.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        // Input code written so far in this run, by RID.
+                        Dictionary<int, string> written = new Dictionary<int, string>();
+                        for (int i = 0; i < entities.Count; i++)
+                        {
+                            if (ImportOne(tran, entities[i], written, out rIDs[i]))
+                            {
+                                added++;
+                            }
+                        }
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Import(...):" + ex.Message);
+            }
+            // Only now are the rows certain to exist, so a failed import leaves the entities as
+            // they were.
+            for (int i = 0; i < entities.Count; i++)
+            {
+                entities[i].RID = rIDs[i];
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Writes one unit of an import and returns true when it was inserted. Whether two list
+        /// entries mean the same unit is decided by the RID their names resolve to, so the
+        /// comparison rules are those of the database.
+        /// </summary>
+        private bool ImportOne(SqlTransaction tran, UnitDictInfo entity, Dictionary<int, string> written, out int rID)
+        {
+            string input_Code = (entity.Input_Code ?? string.Empty);
+            int? found = FindRIDByName(tran, entity.Unit_Name);
+            bool isNew = !found.HasValue;
+            if (isNew)
+            {
+                ExecuteInTransaction(tran, SQL_INSERT, GetParameters(entity));
+                // The table assigns the RID, so it is read back by name.
+                found = FindRIDByName(tran, entity.Unit_Name);
+            }
+            else if (!written.ContainsKey(found.Value))
+            {
+                ExecuteInTransaction(tran, SQL_UPDATE, GetParameters(found.Value, entity));
+            }
+            else if (written[found.Value] != input_Code)
+            {
+                throw new Exception("单位名称[" + entity.Unit_Name + "]在列表中对应了不同的输入码！");
+            }
+            rID = found.Value;
+            written[rID] = input_Code;
+            return isNew;
         }
 
         #region SQL_GETENTITY
@@ -288,14 +385,49 @@
         }
 
         /// <summary>
-        /// Shared by Insert and Update, so adding a column means changing this array and whichever
-        /// SQL statement must use it.
+        /// Returns null when no row has the name.
+        /// </summary>
+        private int? FindRIDByName(SqlTransaction tran, string unit_Name)
+        {
+            using (SqlCommand cmd = new SqlCommand(SQL_FIND_RID_BY_NAME, tran.Connection, tran))
+            {
+                cmd.Parameters.AddRange(GetNameParameter(unit_Name));
+                object value = cmd.ExecuteScalar();
+                if (value == null || value == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToInt32(value);
+            }
+        }
+
+        private void ExecuteInTransaction(SqlTransaction tran, string sql, SqlParameter[] parms)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
+            {
+                cmd.Parameters.AddRange(parms);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Parameters for an entity that is addressed by its own RID.
         /// </summary>
         private SqlParameter[] GetParameters(UnitDictInfo entity)
         {
+            return GetParameters(entity.RID, entity);
+        }
+
+        /// <summary>
+        /// Shared by Insert, Update and Import, so adding a column means changing this array and
+        /// whichever SQL statement must use it. The RID is separate because Import addresses the
+        /// row it found by name, not the one entity.RID points at.
+        /// </summary>
+        private SqlParameter[] GetParameters(int rID, UnitDictInfo entity)
+        {
             return new SqlParameter[]
             {
-                SQLHelper.MakeInParam("@RID", SqlDbType.Int, entity.RID),
+                SQLHelper.MakeInParam("@RID", SqlDbType.Int, rID),
                 SQLHelper.MakeInParam("@Unit_Name", SqlDbType.VarChar, entity.Unit_Name),
                 SQLHelper.MakeInParam("@Input_Code", SqlDbType.VarChar, entity.Input_Code)
             };
@@ -312,5 +444,17 @@
                 SQLHelper.MakeInParam("@RID", SqlDbType.Int, rID)
             };
         }
+
+        /// <summary>
+        /// The name as a VarChar parameter value, in a new array on every call like
+        /// GetKeyParameter.
+        /// </summary>
+        private SqlParameter[] GetNameParameter(string unit_Name)
+        {
+            return new SqlParameter[]
+            {
+                SQLHelper.MakeInParam("@Unit_Name", SqlDbType.VarChar, unit_Name)
+            };
+        }
     }
 }
